When the reader rejects a module's data file, the error says only something like "Invalid syntax. Not a valid DATEN file." or "Unknown function keyword (…)". It does not say which record failed or where it sits in the file. Failures inside the definition and field decoders, and in the parameter value formula, come through with no location either. Finding the fault in a large file means guessing.

Every rejection should name the record's number, the record type when it is known, and the byte offset where the record starts. A failure at end of file should say how far the read got. Callers should be able to read these values from the exception itself, not only from its text. Loading valid files must not change, and the reasons given today should stay as they are.

ReadBytes pulls bytes one at a time from the stream and seeds a DatenBuffer on the first byte of each record. Once buffer.Read reports a complete record, it hands the bytes either to DatenDefinitionBuilder.BuildDefinition or to DatenFieldBuilder.BuildField. Every way of rejecting a file ends in a plain Exception whose text knows nothing about where the read is:

- an empty keyword for a DIR or FSW function;
- an empty keyword for a PSW1 parameter;
- a PSW1 record that does not follow a function;
- a PSW2 continuation with no parameter to extend;
- an unsupported memory structure or memory type;
- a file that ends in the definition phase or defines nothing.

The loop has the information that would help, but throws it away. It knows when a record starts and how many bytes it has consumed.

The messages are the problem. "Invalid syntax. Not a valid DATEN file." is thrown from four places with the same text. A PSW2 record after a property and a file with no definitions produce identical errors. Exceptions raised inside the two builders, or inside Formulas.Formulas.ToString, escape as they are. Nothing ties them to a record either.

I want each rejection to carry the record number (counting from 1, definition records included), the zero-based byte offset of the record's first byte, and the record type when it is known. The message should read like "Record 7 (PARZUWEISUNG_PSW2_B) at byte 120: Invalid syntax. Not a valid DATEN file." The original reason stays intact at the end, so anyone searching for the old text still finds it.

Because callers and tests may want the values without parsing text, I am adding a small exception type next to the reader. I am naming it FunctionListReaderException, following the existing FunctionListReaderArgument and FunctionListReaderResult pattern, which also avoids clashing with anything in the imported Daten namespaces. It derives from Exception, so any code that catches Exception today still catches it. It exposes Reason, RecordNumber, RecordOffset, RecordType and AtEndOfFile.

I am counting the bytes myself rather than reading stream.Position. ReadBytes only ever calls ReadByte, so the stream may well be one that does not support seeking or Position. A counter is always correct.

At the top of the loop I take byteOffset from bytesRead and then increment bytesRead. When the buffer is null and a byte seeds a new record, recordNumber goes up and recordOffset is set to that byte's offset. The byte counter is updated before the cancellation check and the record counter after it, but that check returns immediately, so the counters never matter on that path.

For the throws inside the field chain I add a local function, Reject, that captures recordNumber and recordOffset. Each throw site then becomes a one-line change that keeps its reason text and adds the record type. The record type comes from field?.GetType().Name, computed once right after BuildField. That is why the three "Invalid syntax" throws in the PSW1 and PSW2 branches now tell the two cases apart: they name PARZUWEISUNG_PSW1_WB or PARZUWEISUNG_PSW2_B.

I considered wrapping the whole record block in one try/catch and rethrowing with a location. That would attach locations without touching each site. But it would also re-wrap every reason through a generic path, hide which throws are deliberate rejections, and need a special case to avoid wrapping twice.

Instead I wrap only the calls this file does not control: BuildDefinition, BuildField and the formula. I do this with a second local function, Decode<T>, which runs the delegate and turns any exception into a rejection. The original exception is kept as the inner exception, so nothing is lost.

For definitions the type is given as "definition". For a field the builder could not decode, the type is null because none is known yet, and the message becomes "Record 14 at byte 523: …" with the builder's own text.

The formula call sits inside the PSW1 branch, where recordType is already known. A failing formula therefore names PARZUWEISUNG_PSW1_WB.

The end-of-file rejection has no record to blame, so it gets its own constructor that sets AtEndOfFile. Its message reads "End of file at byte 40 after 3 records: Invalid syntax. Not a valid DATEN file."

The count there excludes a record cut off by the end of the stream. That record is still silently dropped, as the loop's comment says. When buffer is not null at the end, one started record never completed, so the count is recordNumber minus one. I am deliberately not turning that dropped tail into an error. A trailing stray byte may occur in real files, and changing that would be a different decision from locating errors.

Local functions are fine here. The method already uses C# 7 pattern variables such as "is FunctionListItemFunction functionItem" and null-conditional access. The local functions' parameters are named type and reason, which do not clash with the recordType local declared inside the else block, since they live in sibling scopes.

The lambdas passed to Decode capture buffer, definitions, functionItem and actual. All of these are assigned by the time the lambdas run. BuildDefinition's Boolean return flows through Decode<Boolean> straight into isFirst, so the definition-phase logic is unchanged.

Here are a few examples of the new messages.

- A file whose first two records are definitions, followed by a property record at record 3, and then a PSW2 continuation as record 4 starting at byte 61. Today this throws "Invalid syntax. Not a valid DATEN file." Afterwards, the outer check (last item is a function with nodes) fails and it throws "Record 4 (PARZUWEISUNG_PSW2_B) at byte 61: Invalid syntax. Not a valid DATEN file." RecordNumber is 4, RecordOffset is 61 and AtEndOfFile is false.
- A file of 40 bytes holding three complete definition records, all returning true from BuildDefinition. Today it throws the same generic text. Afterwards it throws "End of file at byte 40 after 3 records: …" with RecordNumber 3 and RecordOffset 40.
- A SPEICHERORG record with structure "DWORD" at record 9, byte 200, now reads "Record 9 (SPEICHERORG_SS) at byte 200: Unsupported memory structure "DWORD"."

Valid files are unaffected. No branch changes which items it adds or which values it sets, cancellation still returns true, and the result is set exactly as before. The only caller-visible change is the exception type and its message text, which now starts with the location. Existing tests that read valid files keep getting the same FunctionListReaderResult. Any test that matches a full rejection message would need the new prefix, but a test that only checks the message contains the reason still passes.

I also update the file's header comment and ReadBytes' summary. Both currently describe a malformed record as simply throwing. The formula comment gains a sentence saying a failure there rejects the record.

Tests should pin down:

- the record number and offset for a stray PSW2 record;
- that definition records are counted;
- the "definition" type when BuildDefinition throws;
- that the inner exception is preserved;
- the end-of-file form, including that a truncated trailing record is left out of the count;
- that offsets are zero-based, so a failure in the very first record reports byte 0.

@@ -5,7 +5,9 @@
  * attaches a parameter or fill node to the last item, or sets a module-wide value. This means
  * parameter and continuation records depend on the order of the records before them. Keyword
  * lists, translations and option lists come in through FunctionListReaderArgument. When the worker
- * completes, a summary of the loaded items is logged.
+ * completes, a summary of the loaded items is logged. A rejected file throws a
+ * FunctionListReaderException that names the record number, the record type when it is known and
+ * the byte offset where that record starts.
  */
 using ElveBex.Classes.BackgroundWorkers;
 using ElveBex.Classes.Daten;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Returns true only when cancellation stops the read, and in that case leaves the result
         /// unset. Otherwise it returns false, with the finished list stored in the result. A
-        /// malformed record throws and ends the read without a result.
+        /// malformed record throws a FunctionListReaderException that locates it, and ends the read
+        /// without a result.
         /// </summary>
         protected override Boolean ReadBytes(Stream stream, FileReaderArgument argument, FileReaderResult result)
         {
@@ -77,11 +80,40 @@
             // this entry until the next function record; without an option list it stays null.
             OptionFunctionListItem optionFunctionItem = null;
             int streamByte;
+            // Counted here rather than taken from stream.Position, which not every stream
+            // supports. Offsets are zero-based; record numbers count from 1 and include the
+            // definition records.
+            long bytesRead = 0;
+            long recordOffset = 0;
+            var recordNumber = 0;
+
+            // Builds the rejection for the record being decoded, naming its number, its type when
+            // known and the offset of its first byte.
+            FunctionListReaderException Reject(String reason, String type, Exception innerException = null)
+            {
+                return new FunctionListReaderException(reason, recordNumber, recordOffset, type, innerException);
+            }
+
+            // Runs a decoder for the current record and turns any failure into a rejection of that
+            // record, keeping the original exception as the inner one.
+            T Decode<T>(Func<T> decode, String type)
+            {
+                try
+                {
+                    return decode();
+                }
+                catch (Exception exception)
+                {
+                    throw Reject(exception.Message, type, exception);
+                }
+            }
 
             // Bytes are read one at a time. A record cut off by the end of the stream stays in the
             // buffer and is dropped.
             while ((streamByte = stream.ReadByte()) > -1)
             {
+                var byteOffset = bytesRead++;
+
                 // Checked once per byte, so a cancelled read stops mid-record and the partly built
                 // list is discarded.
                 if (CancellationPending)
@@ -90,7 +122,10 @@
                 if (buffer == null)
                 {
                     // The first byte of a record seeds the buffer. Read takes the following bytes
-                    // and returns true once buffer.Bytes holds the whole record.
+                    // and returns true once buffer.Bytes holds the whole record. The record's
+                    // number and start offset are kept for any rejection of it.
+                    recordNumber++;
+                    recordOffset = byteOffset;
                     buffer = new DatenBuffer((byte)streamByte);
                 }
                 else if (buffer.Read((byte)streamByte))
@@ -99,13 +134,18 @@
                     {
                         // The record that makes BuildDefinition return false is used up here and
                         // is not decoded as a field; only the records after it reach BuildField.
-                        isFirst = DatenDefinitionBuilder.BuildDefinition(buffer.Bytes, definitions);
+                        // A definition the builder cannot read is rejected with the type
+                        // "definition".
+                        isFirst = Decode(() => DatenDefinitionBuilder.BuildDefinition(buffer.Bytes, definitions), "definition");
                     }
                     else
                     {
                         // Field types not matched below, including a null field, are skipped
-                        // without error.
-                        var field = DatenFieldBuilder.BuildField(buffer.Bytes, definitions);
+                        // without error. A record the builder cannot decode is rejected without a
+                        // type, since none is known yet.
+                        var field = Decode(() => DatenFieldBuilder.BuildField(buffer.Bytes, definitions), null);
+                        // Names the decoded type in every rejection below.
+                        var recordType = field?.GetType().Name;
 
                         if (field is ElveBex.Classes.Daten.Fields.PARZUWEISUNG_DIR_LLWWBBAB)
                         {
@@ -113,9 +153,9 @@
                             var keyword = functionKeywords[actual.Function];
 
                             // An empty keyword is taken as an unknown identifier and aborts the
-                            // whole read.
+                            // whole read, naming this record.
                             if (keyword == String.Empty)
-                                throw new Exception("Unknown function keyword (" + Identifier.ToString(actual.Function) + ").");
+                                throw Reject("Unknown function keyword (" + Identifier.ToString(actual.Function) + ").", recordType);
 
                             // Registers the property's range and mask in the list's
                             // PropertyArrayList; the index it returns is stored on the item.
@@ -133,7 +173,7 @@
                             var keyword = functionKeywords[actual.Function];
 
                             if (keyword == String.Empty)
-                                throw new Exception("Unknown function keyword (" + Identifier.ToString(actual.Function) + ").");
+                                throw Reject("Unknown function keyword (" + Identifier.ToString(actual.Function) + ").", recordType);
 
                             var translation = Translation.ToString(translations, keyword, ListWriter.KeywordListTypes.Fsw);
                             var functionItem = new FunctionListItemFunction(actual.Block, actual.Address, actual.Length, actual.Function, keyword, translation, actual.Mask);
@@ -151,7 +191,7 @@
                             var keyword = parameterKeywords[actual.Parameter];
 
                             if (keyword == String.Empty)
-                                throw new Exception("Unknown parameter keyword (" + Identifier.ToString(actual.Parameter) + ").");
+                                throw Reject("Unknown parameter keyword (" + Identifier.ToString(actual.Parameter) + ").", recordType);
 
                             // A parameter belongs to the last item in the list, which must be a
                             // function. After a property, an unoccupied block or a group, or
@@ -159,8 +199,9 @@
                             if (functionList.LastOrDefault() is FunctionListItemFunction functionItem)
                             {
                                 // The value text is computed from the module identity, the owning
-                                // function's keyword and mask, and the raw parameter bytes.
-                                var value = Formulas.Formulas.ToString(chassisName, moduleName, moduleCodingIndex, functionItem.Keyword, functionItem.Mask, actual.Values);
+                                // function's keyword and mask, and the raw parameter bytes. A
+                                // formula that fails rejects this record.
+                                var value = Decode(() => Formulas.Formulas.ToString(chassisName, moduleName, moduleCodingIndex, functionItem.Keyword, functionItem.Mask, actual.Values), recordType);
                                 var translation = Translation.ToString(translationShortList, translations, keyword, ListWriter.KeywordListTypes.Psw);
                                 var options = GetOptions(optionFunctionItem, actual.Parameter, optionKeywords);
                                 // True whenever option keywords were supplied at all, not only
@@ -177,7 +218,7 @@
                                 parameterItem.SetDuplicate(!FunctionListReader.IsUnique(parameterItem.Keyword, parameterItem.Data, functionItem));
                             }
                             else
-                                throw new Exception("Invalid syntax. Not a valid DATEN file.");
+                                throw Reject("Invalid syntax. Not a valid DATEN file.", recordType);
                         }
                         else if (field is ElveBex.Classes.Daten.Fields.PARZUWEISUNG_PSW2_B)
                         {
@@ -204,10 +245,10 @@
                                     parameter.SetDuplicate(!FunctionListReader.IsUnique(parameter.Keyword, parameter.Data, functionItem));
                                 }
                                 else
-                                    throw new Exception("Invalid syntax. Not a valid DATEN file.");
+                                    throw Reject("Invalid syntax. Not a valid DATEN file.", recordType);
                             }
                             else
-                                throw new Exception("Invalid syntax. Not a valid DATEN file.");
+                                throw Reject("Invalid syntax. Not a valid DATEN file.", recordType);
                         }
                         else if (field is ElveBex.Classes.Daten.Fields.UNBELEGT1_LLWBB)
                         {
@@ -318,7 +359,7 @@
                                     functionList.MemoryStructure = FunctionList.MemoryStructures.WORDLSB;
                                     break;
                                 default:
-                                    throw new Exception("Unsupported memory structure " + "\"" + actual.Structure + "\"" + ".");
+                                    throw Reject("Unsupported memory structure " + "\"" + actual.Structure + "\"" + ".", recordType);
                             }
 
                             switch (actual.Type)
@@ -330,7 +371,7 @@
                                     functionList.MemoryType = FunctionList.MemoryTypes.BLOCK;
                                     break;
                                 default:
-                                    throw new Exception("Unsupported memory type " + "\"" + actual.Type + "\"" + ".");
+                                    throw Reject("Unsupported memory type " + "\"" + actual.Type + "\"" + ".", recordType);
                             }
                         }
                         else if (field is ElveBex.Classes.Daten.Fields.ANLIEFERZUSTAND_B)
@@ -348,9 +389,10 @@
             }
 
             // A file that ends while still in the definition phase, or that defines nothing, is
-            // rejected.
+            // rejected. The rejection gives the bytes read and the complete records, leaving out
+            // a record cut off by the end of the stream.
             if (isFirst || definitions.Count == 0)
-                throw new Exception("Invalid syntax. Not a valid DATEN file.");
+                throw new FunctionListReaderException("Invalid syntax. Not a valid DATEN file.", buffer == null ? recordNumber : recordNumber - 1, bytesRead);
 
             // Runs only after the last record, because each item is compared with the masks that
             // follow it.
@@ -440,4 +482,51 @@
             base.OnBackgroundWorkerPreCompleted(e);
         }
     }
+
+    /// <summary>
+    /// Rejection of a DATEN file by FunctionListReader. RecordNumber counts records from 1 in file
+    /// order, definition records included, and RecordOffset is the zero-based stream offset of the
+    /// record's first byte. When the file is rejected as a whole at its end, AtEndOfFile is true,
+    /// RecordNumber holds the number of complete records and RecordOffset the number of bytes read.
+    /// </summary>
+    public class FunctionListReaderException : Exception
+    {
+        /// <summary>
+        /// Rejects one record. The record type is the decoded field type, "definition" for a record
+        /// of the definition phase, or null when the record could not be decoded.
+        /// </summary>
+        public FunctionListReaderException(String reason, Int32 recordNumber, Int64 recordOffset, String recordType, Exception innerException = null)
+            : base("Record " + recordNumber + (recordType != null ? " (" + recordType + ")" : String.Empty) + " at byte " + recordOffset + ": " + reason, innerException)
+        {
+            Reason = reason;
+            RecordNumber = recordNumber;
+            RecordOffset = recordOffset;
+            RecordType = recordType;
+        }
+
+        /// <summary>
+        /// Rejects the file as a whole once the stream has ended.
+        /// </summary>
+        public FunctionListReaderException(String reason, Int32 recordCount, Int64 length)
+            : base("End of file at byte " + length + " after " + recordCount + " " + (recordCount == 1 ? "record" : "records") + ": " + reason)
+        {
+            Reason = reason;
+            RecordNumber = recordCount;
+            RecordOffset = length;
+            AtEndOfFile = true;
+        }
+
+        /// <summary>
+        /// The reason for the rejection, without the location.
+        /// </summary>
+        public String Reason { get; }
+
+        public Int32 RecordNumber { get; }
+
+        public Int64 RecordOffset { get; }
+
+        public String RecordType { get; }
+
+        public Boolean AtEndOfFile { get; }
+    }
 }
